A report picture linked to several pieces of equipment of one type loses its asset type and is grouped with pictures that have none. It should carry the shared type and be grouped under it. Pictures with no equipment or mixed types stay as they are.

The asset type id of a staged picture row comes from `inspectedEquipmentType`, which holds one type id per associated equipment, repeats included. The present condition asks whether that list has a count of exactly 1, so it really tests the number of equipments, not the number of types. Two pumps of the same type give a count of 2, and the row falls back to `default(Guid)` although there is no doubt about its type. The comment there says that all such rows form one shared group during rearrangement, so the picture ends up among those with no type or a mixed one.

The question to ask is whether the list contains a single distinct value. I reduce it with `Distinct()` in `DoStrategy` and decide on that result. The other option is to have `GetInspectedEquipments` skip ids it already holds, but its summary promises one id per equipment, and I would rather keep that list a plain record and leave the grouping rule next to the column it fills. Only the last sentence of that summary has to follow, because `DoStrategy` no longer uses the raw count.

Take type A and type B as ids. For a list of A, A the present line gives the empty Guid; the new lines give A. For A, B both give the empty Guid, since two distinct values remain. An empty list has zero distinct values and also still gives the empty Guid, and a single A still gives A.

What a reader of the report notices is that such a picture moves to the group of its type, which probably also changes which pictures sit beside each other. The strategy is registered for `NodeTypes.Picture` in `SopParser`, and nothing about that registration has to change. A test should pin the left asset type id for no equipment, one, two of the same type and two of different types, and check that a picture with A, A lands in the same group as one with a single A.

@@ -59,11 +59,12 @@
                 row[TableFields.InspectedAsset + leftRightOrientation] = GetSortedString(inspectedEquipments);
                 row[TableFields.FindingCatalog + leftRightOrientation] = GetSortedString(associatedVobs);
                 row[TableFields.PrintOption + leftRightOrientation] = picture.PrintOption;
-                // A picture with exactly one associated equipment gets that equipment's type id.
-                // With none, or with several (even two of the same type, giving a count of 2), it
-                // gets Guid.Empty, so all such pictures form one shared group during
+                // A picture whose associated equipments all share one type gets that type id,
+                // however many equipments there are. With none, or with equipments of different
+                // types, it gets Guid.Empty, so all such pictures form one shared group during
                 // rearrangement.
-                row[TableFields.AssetTypeId + leftRightOrientation] = inspectedEquipmentType.Count == 1 ? inspectedEquipmentType.First() : default(Guid);
+                List<Guid> distinctEquipmentTypes = inspectedEquipmentType.Distinct().ToList();
+                row[TableFields.AssetTypeId + leftRightOrientation] = distinctEquipmentTypes.Count == 1 ? distinctEquipmentTypes.First() : default(Guid);
                 row[TableFields.IsMerged + leftRightOrientation] = picture.IsMerged;
 
                 table.Rows.Add(row);
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// Returns one "TypeTitle &gt; EquipmentTitle;" entry per associated equipment. The out
-        /// list receives one type id per equipment, repeats included, and DoStrategy counts it to
-        /// decide the asset type id.
+        /// list receives one type id per equipment, repeats included. DoStrategy looks only at the
+        /// distinct ids in it to decide the asset type id.
         /// </summary>
         private StringCollection GetInspectedEquipments(SopSetup sopSetup, Picture picture, out List<Guid> equipmentTypeGuis)
         {
